A block's colour change after a move or merge is a plain fade, even though the colour code already takes a "go white" request and a second duration for it; neither is used. The block should briefly flash toward a light colour and then settle on its new health colour, with the whole change lasting as long as it does now. The flash colour and how the time is split should be settable per prefab. A change that starts mid-fade should take over cleanly instead of fighting the running fade. The mesh and top sprites should follow one path. Spawning stays instant. The block's reported current colour will pass near the flash colour during a change.

Today SetNewColor takes a colorLerpTime, a gradient and a goesWhite flag. It works out the target colour from the gradient, or crownColor at health 7. Then it starts one AnimateMeshColor coroutine for spriteMesh and one AnimateSpriteColor coroutine per entry in blockTopSprites. Both coroutines get colorLerpTime twice, as toWhiteDuration and as fromWhiteDuration. Inside them only toWhiteDuration is used. fromWhiteDuration is ignored, and goesWhite is never passed on at all. So a "to white, then from white" transition was planned in the signatures but never built. Every non-spawn change is a single curve-shaped lerp from the current colour to the new one over 0.3 seconds.

The obvious missing piece is that two-phase flash: fade toward a flash colour, then fade from it to the target. I want the total time to stay at newColorLerpTime. Moves and merges are probably timed around it, and a flash that doubles the length would drag. So when goesWhite is true, I split colorLerpTime into a fade-in share and a fade-out remainder. When it is false, the full time goes to the single fade, exactly as before. The share and the flash colour become public serialized fields, flashColor defaulting to Color.white and flashShare defaulting to 0.5 with a 0 to 1 range. A designer can then tune them on the prefab without touching code. Existing prefabs pick up the initializer defaults.

The second weakness is that nothing tracks the colour coroutines. SetNewColor starts new ones every time it runs, and any fade still in progress keeps running. The move and merge paths can probably call for a new colour while the previous fade is only partly done. The old and new coroutines then both write spriteMesh.color and the top sprite colours every frame, and the frame order decides which value wins. With a flash this gets worse: an older fade heading back from white and a newer one heading into white would pull the block in opposite directions. So I keep the mesh coroutine handle and a List of sprite coroutine handles. Before starting anything new, SetNewColor stops them. The new fade then begins from whatever colour spriteMesh shows at that moment, so the hand-over stays smooth.

A third, smaller flaw sits in the same place, and the old comment states it outright. Unity runs a coroutine up to its first yield inside StartCoroutine. The mesh fade has therefore already taken one step when the loop over blockTopSprites reads spriteMesh.color for the sprite start colour. The sprites start one step ahead of the mesh. That is harmless with a plain fade. With a flash, though, it means the sprites start slightly toward white already. I read spriteMesh.color once into startColor before starting any coroutine and hand that same value to all of them. That comment has to go, because it stops being true.

For the curve maths I want one place that says what colour a fade has after journey seconds, rather than two copies of a two-phase loop. EvaluateFadeColor covers both cases. Without the flash it does exactly what the old loop body did: Clamp01 of journey over toWhiteDuration, run through the curve, then lerp from start to end. With the flash, while journey is below toWhiteDuration it lerps from start toward flashColor. After that it lerps from flashColor to endColor using Clamp01 of the time past toWhiteDuration over fromWhiteDuration. Each coroutine keeps its own loop and only sets its own renderer. Their loop bound becomes the sum of both durations when flashing and toWhiteDuration alone otherwise.

I considered making one coroutine drive the mesh and all top sprites together, since they now share a start colour and timing. That would mean one handle instead of a list. But AnimateSpriteColor is already written per SpriteRenderer, and keeping that split keeps the shape of the class. The list of handles is a small cost. I also considered nesting an inner fade coroutine via StartCoroutine and yielding on it. Stopping the outer one would not reliably stop the inner one, which defeats the point of tracking the handles. So the phase choice lives in a plain method called every frame.

Edge cases start with zero duration, since spawning passes 0 with goesWhite false. The first loop pass sets journey to deltaTime, journey over zero is infinity, Clamp01 gives 1, and endColor is set at once. That matches today. If someone sets flashShare to 0, toWhiteDuration is 0. The "journey below toWhiteDuration" check is never true, so the fade skips the fade-in and goes from flashColor to endColor over the full time, starting at flashColor on the first frame. In effect the flash becomes an instant jump to flashColor rather than a fade into it. If flashShare is 1, fromWhiteDuration is 0. The block fades fully into flashColor and then the out-phase percent is infinity clamped to 1, so it jumps to endColor in one frame. Both extremes are well defined, just not pretty, and the range attribute makes the intent clear.

Stopping coroutines that have already finished is harmless in Unity, so I don't need to clear handles when a fade ends. I null the mesh handle and clear the list after stopping so they never pile up. The list is only appended to inside SetNewColor, right after StopColorRoutines clears it, so it holds at most one entry per top sprite.

Here is a worked example for a move with the defaults: newColorLerpTime 0.3, flashShare 0.5, frames of 0.1 seconds. Today the mesh takes percent roughly 0.33, 0.67 and 1 toward the new colour, plus one clamped frame. The sprites start from the already-stepped mesh colour. With the change, toWhiteDuration and fromWhiteDuration are both 0.15. At journey 0.1 the block sits two thirds of the way (before the curve) from its old colour to flashColor. At 0.2 it is a third of the way back from flashColor to the new colour. At about 0.3 it reaches the new colour, with possibly one more clamped frame. The sprites show the same values on the same frames.

For a spawn, InitializeBlock goes through SetColor(true), which passes 0 seconds and goesWhite false. Both before and after, the mesh and every top sprite are set straight to the target colour on the first pass. The only difference is that any earlier fade on the same block is stopped first, which matters only if a block is ever re-initialised mid-fade.

A caller-visible effect is that spriteMesh.color now passes near flashColor during a change. Anything reading the block's current colour mid-move will probably see a lightened value rather than something between old and new. GetNextColor does not depend on the fade; it still reports the target from the gradient or crownColor. SetColor itself and its signature stay as they are, and SliderBlock still calls InitializeBlock and UpdateHealth with the same arguments and gets the same spawn behaviour.

A test, likely a play-mode one, should pin down four things. After SetColor(false), spriteMesh and each top sprite end on the target colour once newColorLerpTime has passed. Roughly at the midpoint they are close to flashColor. Calling SetColor(false) again halfway through leaves exactly one fade writing, so the colour moves monotonically under a linear curve. SetColor(true) sets the target immediately. One more case is worth checking: at health 7 the flash lands on crownColor rather than the gradient colour.

The header comment at the top of the class and the doc comment on newColorLerpTime both describe the colour behaviour. I update them to say that the time now includes the flash and that a new change replaces any fade still running. I also reword the zero-duration timing comment in the mesh coroutine to cover both phases.

@@ -4,7 +4,8 @@
  * because it caches the BlocksDirector that idle updates read. UpdateHealth only stores new
  * values, and StopMoving or StopMerging then apply them. A move runs StartMovementEffects, then
  * StopMovementEffects and StopMoving, and a merge pairs StartMerging with StopMerging. Colour
- * changes run as per-frame coroutines over the mesh and the top sprites.
+ * changes run as per-frame coroutines over the mesh and the top sprites; after moves and merges
+ * they pass through a flash colour, and a new change replaces any fade still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,24 @@
     public Color crownColor;
     public GameObject[] hairSets;
     /// <summary>
-    /// Seconds used for colour fades after moves and merges; spawning uses zero instead.
+    /// Total seconds of a colour change after moves and merges, flash included; spawning uses zero
+    /// instead.
     /// </summary>
     private float newColorLerpTime = 0.3f;
+    /// <summary>
+    /// Colour the block passes through on the way to its new colour after moves and merges.
+    /// </summary>
+    public Color flashColor = Color.white;
+    /// <summary>
+    /// Share of newColorLerpTime spent fading into flashColor; the rest fades out to the new colour.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flashShare = 0.5f;
+    /// <summary>
+    /// Running colour fades, kept so a new colour change can stop them before it starts.
+    /// </summary>
+    private Coroutine meshColorRoutine;
+    private List<Coroutine> spriteColorRoutines = new List<Coroutine>();
     private Gradient gradient;
     public GameObject trailPrefab;
     public GameObject[] trailRight;
@@ -242,51 +258,91 @@
         }
 
 
-        // Unity runs each coroutine up to its first yield inside StartCoroutine, so the sprite
-        // fades below read spriteMesh.color after the mesh has already taken its first step.
-        StartCoroutine(AnimateMeshColor(spriteMesh.color, newColor, colorLerpTime, colorLerpTime, colorAnimationCurve));
+        // A change that arrives mid-fade takes over from the colour shown now instead of
+        // competing with the older fade for the same renderers.
+        StopColorRoutines();
+
+        // A flashing change splits the time between fading in to flashColor and fading out to
+        // newColor, so the whole change still lasts colorLerpTime.
+        float toWhiteDuration = colorLerpTime;
+        float fromWhiteDuration = 0.0f;
+        if (goesWhite) {
+            toWhiteDuration = colorLerpTime * flashShare;
+            fromWhiteDuration = colorLerpTime - toWhiteDuration;
+        }
+
+        // The start colour is read once, before any fade takes its first step, so the mesh and
+        // the top sprites follow the same path.
+        Color startColor = spriteMesh.color;
+        meshColorRoutine = StartCoroutine(AnimateMeshColor(startColor, newColor, toWhiteDuration, fromWhiteDuration, goesWhite, colorAnimationCurve));
         foreach (SpriteRenderer topSprite in blockTopSprites) {
-            StartCoroutine(AnimateSpriteColor(topSprite, spriteMesh.color, newColor, colorLerpTime, colorLerpTime, colorAnimationCurve));
-        }
-
+            spriteColorRoutines.Add(StartCoroutine(AnimateSpriteColor(topSprite, startColor, newColor, toWhiteDuration, fromWhiteDuration, goesWhite, colorAnimationCurve)));
+        }
+
+    }
+
+    private void StopColorRoutines() {
+        if (meshColorRoutine != null) {
+            StopCoroutine(meshColorRoutine);
+            meshColorRoutine = null;
+        }
+        foreach (Coroutine routine in spriteColorRoutines) {
+            if (routine != null) {
+                StopCoroutine(routine);
+            }
+        }
+        spriteColorRoutines.Clear();
     }
 
     public Color GetCurrentColor() {
         return spriteMesh.color;
     }
 
-    private IEnumerator AnimateMeshColor(Color startColor, Color endColor, float toWhiteDuration, float fromWhiteDuration, AnimationCurve animationCurve) {
+    private IEnumerator AnimateMeshColor(Color startColor, Color endColor, float toWhiteDuration, float fromWhiteDuration, bool goesWhite, AnimationCurve animationCurve) {
         float journey = 0;
+        float totalDuration = goesWhite ? toWhiteDuration + fromWhiteDuration : toWhiteDuration;
         // With zero duration the loop still runs once: journey becomes deltaTime, deltaTime / 0 is
-        // infinity, and Clamp01 gives 1, so endColor is set at once. With 0.3 s and 0.1 s frames,
-        // percent goes roughly 0.33, 0.67 and 1, plus one clamped frame.
-        while (journey <= toWhiteDuration) {
+        // infinity, and Clamp01 gives 1, so endColor is set at once. With a 0.15 s flash in, a
+        // 0.15 s flash out and 0.1 s frames, the block is two thirds of the way to flashColor,
+        // then a third of the way back to endColor, then at endColor, plus one clamped frame.
+        while (journey <= totalDuration) {
             journey = journey + Time.deltaTime;
-            float percent = Mathf.Clamp01(journey / toWhiteDuration);
-            float curvePercent = animationCurve.Evaluate(percent);
-
-            Color colorToSet = Color.Lerp(startColor, endColor, curvePercent);
-            spriteMesh.color = colorToSet;
+            spriteMesh.color = EvaluateFadeColor(startColor, endColor, journey, toWhiteDuration, fromWhiteDuration, goesWhite, animationCurve);
 
             yield return null;
         }
     }
 
-    private IEnumerator AnimateSpriteColor(SpriteRenderer sprite, Color startColor, Color endColor, float toWhiteDuration, float fromWhiteDuration, AnimationCurve animationCurve) {
+    private IEnumerator AnimateSpriteColor(SpriteRenderer sprite, Color startColor, Color endColor, float toWhiteDuration, float fromWhiteDuration, bool goesWhite, AnimationCurve animationCurve) {
         float journey = 0;
+        float totalDuration = goesWhite ? toWhiteDuration + fromWhiteDuration : toWhiteDuration;
         // Same timing as AnimateMeshColor, applied to a single SpriteRenderer; one runs for each
         // top sprite.
-        while (journey <= toWhiteDuration) {
+        while (journey <= totalDuration) {
             journey = journey + Time.deltaTime;
+            sprite.color = EvaluateFadeColor(startColor, endColor, journey, toWhiteDuration, fromWhiteDuration, goesWhite, animationCurve);
+
+            yield return null;
+        }
+
+    }
+
+    /// <summary>
+    /// Colour of a fade after journey seconds. Without the flash it runs startColor to endColor over
+    /// toWhiteDuration; with it, startColor to flashColor over toWhiteDuration, then flashColor to
+    /// endColor over fromWhiteDuration.
+    /// </summary>
+    private Color EvaluateFadeColor(Color startColor, Color endColor, float journey, float toWhiteDuration, float fromWhiteDuration, bool goesWhite, AnimationCurve animationCurve) {
+        if (!goesWhite) {
             float percent = Mathf.Clamp01(journey / toWhiteDuration);
-            float curvePercent = animationCurve.Evaluate(percent);
-
-            Color colorToSet = Color.Lerp(startColor, endColor, curvePercent);
-            sprite.color = colorToSet;
-
-            yield return null;
-        }
-
+            return Color.Lerp(startColor, endColor, animationCurve.Evaluate(percent));
+        }
+        if (journey < toWhiteDuration) {
+            float inPercent = Mathf.Clamp01(journey / toWhiteDuration);
+            return Color.Lerp(startColor, flashColor, animationCurve.Evaluate(inPercent));
+        }
+        float outPercent = Mathf.Clamp01((journey - toWhiteDuration) / fromWhiteDuration);
+        return Color.Lerp(flashColor, endColor, animationCurve.Evaluate(outPercent));
     }
 
     public void StartMovementEffects(Direction m_direction) {
